The profile can only be reset or loaded as a whole. Resetting replaces all eight settings groups at once, so a player who wants to start the room and the animal over also loses the account, the application settings and everything else. Loading has the same limit: one group cannot be brought back from a store without reading the other seven too.

Make it possible to reset, and to load, only chosen groups and leave the rest as they are. Existing calls that make no choice must keep covering the whole profile, in the same order. Saving stays whole.

Reset today is eight assignments in a row, each putting a fresh settings object into its property. LoadFrom has the same shape, with eight Load calls against whatever store it is given. Neither takes anything that says which groups are meant, so the only choice a caller has is all or nothing.

That is right for starting up, but wrong for anything a player asks for in the middle of a game. Starting the room and the animal over is a sensible wish, and the present Reset answers it by also replacing AccountSettings, ApplicationSettings and AnalyticsSettings. A caller can work around this because the properties have public setters, but then knowledge of how a group is rebuilt leaks out of the class whose job is to keep the groups together.

I want the choice expressed as a set, because the groups are fixed in number and are naturally combined. A flags enum nested in Profile does this: one bit per settings property, plus None and All. Nesting it keeps a general word like Sections out of the global namespace, and callers write Profile.Sections.Room, which reads well. The members follow the order of the properties, so the two lists are easy to compare.

The alternative the code suggests is a separate method per group, such as one that resets only the room. That means eight methods for resetting and eight for loading, and a caller who wants two groups makes two calls. A table of delegates would shorten the bodies, but it hides plain property assignments behind indirection, and I don't need that to get a selection. Conditions in front of the existing statements keep each body readable at a glance.

The existing signatures have to survive. LoadFrom with only a store is what the tests call on a restarted profile, and Reset without arguments is used there as well. Both stay and pass All to the selecting version, so there is one body for each operation rather than a full one and a partial one that can drift apart. I use real overloads and not an optional parameter, which leaves the present methods in place with the parameters they have now.

Order needs care. Both LoadFrom and Reset start with the tutorial group, then take account, room, animal info, application, mini games, analytics and daily reward. That differs from the order of the properties, and I don't know whether any Load depends on an earlier one. So I keep the present order of statements and let the enum values have no influence on it. With All every condition holds, and the sequence of calls is exactly the one that runs now.

Take a profile where AccountSettings.TamabaksCount is 125 and TutorialSettings.IsAnimalCreated is true. Under the present lines the only call is Reset(), and afterwards both properties refer to new objects, so the 125 is gone and the count is whatever a new AccountSettings starts with. With the selection, Reset(Profile.Sections.Room | Profile.Sections.AnimalInfo) passes the value 12, since Room is 4 and AnimalInfo is 8. The test against Account, which is 2, gives 0, so the account object is not touched and the count is still 125. The test against Room gives 4, so the room object is replaced.

The same example shows a limit I accept. Tutorial is 16, so it is not in 12 either, and IsAnimalCreated stays true while the animal info is fresh. The two groups are probably related in the game's logic, and a caller who resets the animal may well want to include Tutorial. I don't want Profile to add groups on its own: a method that resets more than it was asked to is the very problem being solved. The decision belongs to the screen that offers the restart.

Loading part of a profile raises the question of what happens to the values already held. The present LoadFrom calls Load on the existing objects and creates nothing, and I keep that for a selection too. Whether a Load clears its lists first is up to each settings class and would have to be checked there. A caller who wants stored values and nothing left over can reset the same sections and then load them, and a comment in the method says so. Doing that silently inside LoadFrom would replace objects that other code may hold, which the full load does not do today.

Reset does replace objects, and for a selection this matters more, because the game goes on running around it. Code that kept a reference to the old RoomSettings would go on changing an object the profile no longer knows. This is already true of the full Reset, but it deserves a sentence next to the new method. So does the fact that nothing reaches storage until Save is called.

Saving I leave whole on purpose. Save clears every stored key and then writes the profile, and its comment explains why: entries at higher indices and cleared flags would otherwise come back. That wipe is just what a partial reset needs, because a room that is now empty must not leave its old entries behind. Writing only one section would need a way to delete only that section's keys, and the wipe used here is for everything. I extend the comment in Save so that nobody later removes the wipe without seeing this second reason for it.

There are a few edges. None selects nothing, so both methods simply return. Bits outside the eight are ignored, because each condition looks only at its own bit. After DeInit the properties are null, and a partial Reset then refills only what was chosen, so the remaining ones still throw when used; the comment there should say so. The main maintenance risk is All: a ninth group that gets a flag but is left out of All would be skipped by the full load and the full reset. I put that warning on the enum itself.

Tests should pin down that Reset with one section replaces that property's object and leaves the other seven references the same, and that a partial load brings back a saved value in the chosen group while a changed value in another group survives. One more should reset the room alone, save, and load into a new profile, checking that the account count is kept and the old room entries do not return. Finally, a check that All equals the combination of every single flag would catch the forgotten ninth group.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Сделан для того, чтобы представить разные типы настроек под одной крышей, а также сделать метод для их
 /// сохранения и загрузки.
+/// Части профиля можно сбросить или загрузить отдельно от остальных, см. <see cref="Profile.Sections"/>.
 /// </summary>
 public class Profile : WelmeTix.SingletonManual<Profile>
 {
@@ -17,6 +18,8 @@
         // Every stored key is wiped first because several lists write only entries 0..Count-1, and
         // dress flags are written only when true. Without this, entries removed since the last
         // save (higher indices, cleared flags) would survive and come back on the next load.
+        // The same goes for sections that were reset on their own: this wipe is what removes
+        // their old entries from storage.
         m_prefsImpl.DeleteAll();
         SaveTo(m_prefsImpl);
     }
@@ -43,14 +46,24 @@
     /// </summary>
     public void LoadFrom(PlayerPrefsImpl prefsImpl)
     {
-        TutorialSettings.Load(prefsImpl);
-        AccountSettings.Load(prefsImpl);
-        RoomSettings.Load(prefsImpl);
-        AnimalInfoSettings.Load(prefsImpl);
-        ApplicationSettings.Load(prefsImpl);
-        MiniGamesSettings.Load(prefsImpl);
-        AnalyticsSettings.Load(prefsImpl);
-        DailyRewardSettings.Load(prefsImpl);
+        LoadFrom(prefsImpl, Sections.All);
+    }
+
+    /// <summary>
+    /// Загружает только выбранные settings классы, остальные не трогает.
+    /// </summary>
+    public void LoadFrom(PlayerPrefsImpl prefsImpl, Sections sections)
+    {
+        // Load is called on the existing objects. To drop what a section holds now, Reset the
+        // same sections first.
+        if (Includes(sections, Sections.Tutorial)) TutorialSettings.Load(prefsImpl);
+        if (Includes(sections, Sections.Account)) AccountSettings.Load(prefsImpl);
+        if (Includes(sections, Sections.Room)) RoomSettings.Load(prefsImpl);
+        if (Includes(sections, Sections.AnimalInfo)) AnimalInfoSettings.Load(prefsImpl);
+        if (Includes(sections, Sections.Application)) ApplicationSettings.Load(prefsImpl);
+        if (Includes(sections, Sections.MiniGames)) MiniGamesSettings.Load(prefsImpl);
+        if (Includes(sections, Sections.Analytics)) AnalyticsSettings.Load(prefsImpl);
+        if (Includes(sections, Sections.DailyReward)) DailyRewardSettings.Load(prefsImpl);
     }
 
     /// <summary>
@@ -58,14 +71,24 @@
     /// </summary>
     public void Reset()
     {
-        TutorialSettings = new TutorialSettings();
-        AccountSettings = new AccountSettings();
-        RoomSettings = new RoomSettings();
-        AnimalInfoSettings = new AnimalInfoSettings();
-        ApplicationSettings = new ApplicationSettings();
-        MiniGamesSettings = new MiniGamesSettings();
-        AnalyticsSettings = new AnalyticsSettings();
-        DailyRewardSettings = new DailyRewardSettings();
+        Reset(Sections.All);
+    }
+
+    /// <summary>
+    /// Пересоздает только выбранные settings классы, остальные сохраняют свои значения.
+    /// </summary>
+    public void Reset(Sections sections)
+    {
+        // A chosen section gets a new object, so references taken from its property earlier go
+        // stale. Storage is not touched until Save is called.
+        if (Includes(sections, Sections.Tutorial)) TutorialSettings = new TutorialSettings();
+        if (Includes(sections, Sections.Account)) AccountSettings = new AccountSettings();
+        if (Includes(sections, Sections.Room)) RoomSettings = new RoomSettings();
+        if (Includes(sections, Sections.AnimalInfo)) AnimalInfoSettings = new AnimalInfoSettings();
+        if (Includes(sections, Sections.Application)) ApplicationSettings = new ApplicationSettings();
+        if (Includes(sections, Sections.MiniGames)) MiniGamesSettings = new MiniGamesSettings();
+        if (Includes(sections, Sections.Analytics)) AnalyticsSettings = new AnalyticsSettings();
+        if (Includes(sections, Sections.DailyReward)) DailyRewardSettings = new DailyRewardSettings();
     }
 
     /// <summary>
@@ -87,7 +110,8 @@
     {
         base.DeInit();
         // After DeInit every settings property is null, so Save, SaveTo or LoadFrom on this
-        // instance would throw until Init runs again.
+        // instance would throw until Init runs again. A partial Reset refills only the chosen
+        // properties; using the others still throws.
         TutorialSettings = null;
         AccountSettings = null;
         RoomSettings = null;
@@ -96,6 +120,14 @@
         MiniGamesSettings = null;
         AnalyticsSettings = null;
         DailyRewardSettings = null;
+    }
+
+    /// <summary>
+    /// Проверяет, входит ли section в выбранный набор.
+    /// </summary>
+    private static bool Includes(Sections sections, Sections section)
+    {
+        return (sections & section) != 0;
     }
 
     /// <summary>
@@ -122,4 +154,23 @@
     public DailyRewardSettings DailyRewardSettings { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Части профиля, по одной на каждый settings класс. Новую часть нужно добавить и в All,
+    /// иначе полная загрузка и полный сброс ее пропустят.
+    /// </summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None = 0,
+        Application = 1 << 0,
+        Account = 1 << 1,
+        Room = 1 << 2,
+        AnimalInfo = 1 << 3,
+        Tutorial = 1 << 4,
+        MiniGames = 1 << 5,
+        Analytics = 1 << 6,
+        DailyReward = 1 << 7,
+        All = Application | Account | Room | AnimalInfo | Tutorial | MiniGames | Analytics | DailyReward
+    }
 }
